When the results panel fills in the gold, silver and bronze target labels, the code is written out twice, once for time modes and once for plain-number modes. Each copy repeats the same three labels and checks the AI-match flag for every one of them. The two copies can drift apart. Each target should be formatted one way, in one place. The text players see must stay exactly as it is today.

Start works out useTime from the challenge mode and then branches on it. The !useTime branch logs "CHALLENGE TIMES 1" and writes each _PrizeTargets value with ToString into the gold, silver and bronze target labels. The else branch logs "CHALLENGE TIMES 2" and writes the same three labels through floatToTime. Each of the six assignments has its own `if (!AIMatch)` guard. So one decision, whether the number is a time, is spread over two mirrored blocks with six identical guards. Adding a fourth medal or changing the number format means editing both halves, and nothing keeps them in step.

The real difference between the branches is how a single value becomes text. I want a small private helper next to floatToTime that takes a target and the useTime flag. It returns floatToTime(target) when the flag is set, and the plain ToString otherwise. The label code then becomes one `if (!AIMatch)` block with three assignments that pass useTime straight through. The two log lines collapse into one Debug.LogError that picks its text with the same flag, so the messages and the cases they appear in stay as they are.

I could instead fold the decision into a delegate chosen once, or loop over arrays of labels and targets. A delegate adds indirection for three calls. Arrays would mean building parallel collections out of separately named inspector fields. A plain helper reads like the rest of the file and keeps each label assignment on one visible line. I also leave the mode switch above alone, because it only computes the flag. Its comment about which modes print as times stays accurate.

Behaviour must match exactly. In a time mode, a gold target of 75.5 prints "01:15:500" today, and it still does, because the helper calls the same floatToTime. In a score mode, a target of 1200 prints "1200" today through ToString and still prints "1200". The helper's parameter is a float. The targets are probably floats already, since they are passed to floatToTime unchanged, so the ToString output should not shift. When AIMatch is true, none of the three target labels is written today and none is written afterwards. The AI-match branch that fills only the gold cash label comes after this block and is untouched. The existing comment with the 75.5 example moves to sit above the single block and says that it applies to time modes.

A test should pin both formats. In a time mode, a gold target of 25 must still give "00:25:000", which the current checks already expect. In a non-time mode, the target labels should hold the raw number. With AIMatch set, the target labels should keep their scene text.

@@ -333,32 +333,13 @@
 
                 }
 
-                if (!useTime)
+                Debug.LogError(useTime ? "CHALLENGE TIMES 2" : "CHALLENGE TIMES 1");
+                // In time modes, for example, a gold target of 75.5 prints as "01:15:500".
+                if (!AIMatch)
                 {
-
-                    Debug.LogError("CHALLENGE TIMES 1");
-                    if (!AIMatch)
-                        Targets_Gold_TargetLable.GetComponent<UILabel>().text = _challenge._PrizeTargets.Gold.ToString();
-
-                    if (!AIMatch)
-                        Targets_Silver_TargetLable.GetComponent<UILabel>().text = _challenge._PrizeTargets.Silver.ToString();
-
-                    if (!AIMatch)
-                        Targets_Bronze_TargetLable.GetComponent<UILabel>().text = _challenge._PrizeTargets.Bronze.ToString();
-
-                }
-                else
-                {
-                    Debug.LogError("CHALLENGE TIMES 2");
-                    // For example a gold target of 75.5 prints as "01:15:500".
-                    if (!AIMatch)
-                        Targets_Gold_TargetLable.GetComponent<UILabel>().text = floatToTime(_challenge._PrizeTargets.Gold);
-
-                    if (!AIMatch)
-                        Targets_Silver_TargetLable.GetComponent<UILabel>().text = floatToTime(_challenge._PrizeTargets.Silver);
-
-                    if (!AIMatch)
-                        Targets_Bronze_TargetLable.GetComponent<UILabel>().text = floatToTime(_challenge._PrizeTargets.Bronze);
+                    Targets_Gold_TargetLable.GetComponent<UILabel>().text = formatTarget(_challenge._PrizeTargets.Gold, useTime);
+                    Targets_Silver_TargetLable.GetComponent<UILabel>().text = formatTarget(_challenge._PrizeTargets.Silver, useTime);
+                    Targets_Bronze_TargetLable.GetComponent<UILabel>().text = formatTarget(_challenge._PrizeTargets.Bronze, useTime);
                 }
 
                 // In AI matches only the gold cash label is filled; the silver and bronze labels
@@ -416,6 +397,16 @@
             }
         }
   
+    }
+    /// <summary>
+    /// Prints a prize target as a time through floatToTime when useTime is set, otherwise as its
+    /// raw number.
+    /// </summary>
+    string formatTarget(float target, bool useTime)
+    {
+        if (useTime)
+            return floatToTime(target);
+        return target.ToString();
     }
     /// <summary>
     /// Formats seconds as zero-padded minutes, seconds and milliseconds. Negative input returns all
